Fix the box that comes out of `Obb.Transformed` when a transform does not scale evenly in all directions. Today every extent grows by the stretch along the X axis only, and a skewed box keeps axes that are no longer perpendicular, although the overlap test relies on perpendicular axes. Boxes that really overlap can therefore be reported as separated, and distant ones as overlapping. The transformed box should always have perpendicular axes and contain the whole transformed shape, fitting it exactly when no skew occurs. Moves, rotations, mirrors and uniform scales should behave as they do now.

`Transformed` carries each axis through the transform and unitizes it, then measures the transformed length of `AxisX` and multiplies all three extents by it. That is right when the transform stretches every direction equally. When it does not, the Y and Z extents take a factor that has nothing to do with them. The method is called with an instance's transform before a pair of boxes is compared, and block instances in Rhino can be scaled unevenly, so this is an input the method has to handle.

Take an axis-aligned box at the origin with extents of 1, scaled by 3 along world Y only. `AxisX` keeps length 1, so the present result still has `ExtentY` 1. A second axis-aligned box with extents of 1, centered at Y = 3.5, then looks separated, because 3.5 exceeds the combined reach of 2. The real shape reaches Y = 3 and the other box starts at 2.5, so they overlap. With per-edge scaling `ExtentY` becomes 3, the combined reach is 4, and `SeparatedFrom` returns false. Scaling by 3 along X instead shows the opposite error: today `ExtentY` becomes 3 and the pair counts as overlapping, while the correct value of 1 separates them.

Giving each extent its own length fixes only half of this. An uneven scale applied to a box that is rotated relative to the scale directions also pushes its axes out of square, and a shear always can. The comment above the `rij` cosines says the formulas hold only for unit, mutually perpendicular axis sets, and unitizing three skewed directions meets only the first condition. `SeparatedFrom` would then be answering from formulas whose assumption is broken.

So I keep the three transformed edges at full length and build a perpendicular frame from them: X follows its edge, Y is its edge with the X part taken out, and Z is its edge with the X and Y parts taken out. Each new extent is the sum of how far the three half-edges reach along that axis. For a shear that adds y to x on the same unit box, the Y edge becomes (1, 1, 0); the frame stays on the world axes, `ExtentX` becomes 2 and `ExtentY` stays 1, which covers the true corner at (2, 1).

The alternative is to let the separating test accept skewed boxes directly. That would be exact, but a skewed box has face normals that differ from its edges, so the candidate axes and the scalar formulas would all need reworking, and the result would no longer be a box with three perpendicular axes. An enclosing box keeps the `Obb` contract intact. Its cost is that a skewed box can now count as overlapping through empty corner space. I accept that, since a false overlap probably only costs a closer check later, while a false separation loses a pair; how the caller follows up still has to be checked. The comment on `SeparatedFrom` should state this limit.

For moves, rotations, mirrors and uniform scales the edges stay perpendicular, so the removed parts are zero up to rounding and each extent is just its own scaled length. I take Z from its own edge rather than from a cross product, so a mirrored box keeps the same axis direction it gets today.

If a transform flattens one edge to zero, that axis stays a zero vector, as it does now, and the other two edges keep their own lengths. A projection that leaves the edges in one oblique plane is still degenerate input, and I do not try to repair it here.

Tests should pin the two stretch cases above in both directions, the shear with its extents of 2 and 1, and a uniform scale of 2 that doubles every extent. A box rotated 45 degrees and then stretched along X is worth adding, asserting that the axes are perpendicular and that all eight transformed corners lie inside the result within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Tests whether two oriented boxes overlap with the separating axis test. Obb holds a center,
- * three axis directions and an extent along each. Transformed moves a box, and SeparatedFrom
- * flattens both boxes into scalars for SatHelper.Separated. That method checks fifteen candidate
+ * three axis directions and an extent along each. Transformed moves a box and, when the transform
+ * skews it, encloses the result in a box with perpendicular axes. SeparatedFrom flattens both
+ * boxes into scalars for SatHelper.Separated. That method checks fifteen candidate
  * axes, the three axes of each box and nine cross products of axis pairs, and returns true at the
  * first axis that separates the boxes.
  */
@@ -19,32 +20,49 @@
     double ExtentZ)
 {
     /// <summary>
-    /// Axes are transformed and re-unitized, but all three extents scale by the transformed length
-    /// of AxisX alone; for a unit AxisX under a uniform scale of 2, that length is 2 and every
-    /// extent doubles.
+    /// Returns a box with perpendicular unit axes that contains the transformed box. The fit is
+    /// exact while the transformed edges stay perpendicular, each extent then scaling by the
+    /// stretch along its own axis. A shear, or an uneven scale across the axes, skews the edges;
+    /// the result then encloses the skewed shape and is larger than it.
     /// </summary>
     internal Obb Transformed(Transform xform)
     {
         var center = Center;
         center = xform * center;
-        var ax = AxisX;
-        ax.Transform(xform);
+
+        // The edges keep their transformed length, which carries the stretch along each axis.
+        var edgeX = AxisX;
+        edgeX.Transform(xform);
+        var edgeY = AxisY;
+        edgeY.Transform(xform);
+        var edgeZ = AxisZ;
+        edgeZ.Transform(xform);
+
+        // Each axis follows its own edge, less the parts along the axes already fixed.
+        var ax = edgeX;
         ax.Unitize();
-        var ay = AxisY;
-        ay.Transform(xform);
+        var ay = edgeY - ax * (edgeY * ax);
         ay.Unitize();
-        var az = AxisZ;
-        az.Transform(xform);
+        var az = edgeZ - ax * (edgeZ * ax) - ay * (edgeZ * ay);
         az.Unitize();
-        var lenX = AxisX;
-        lenX.Transform(xform);
-        var scale = lenX.Length;
-        return new Obb(center, ax, ay, az, ExtentX * scale, ExtentY * scale, ExtentZ * scale);
+
+        return new Obb(
+            center, ax, ay, az,
+            ReachAlong(ax, edgeX, edgeY, edgeZ),
+            ReachAlong(ay, edgeX, edgeY, edgeZ),
+            ReachAlong(az, edgeX, edgeY, edgeZ));
     }
+
+    // Farthest distance from the center, along a unit direction, of the shape the edges span.
+    private double ReachAlong(Vector3d direction, Vector3d edgeX, Vector3d edgeY, Vector3d edgeZ)
+        => ExtentX * Math.Abs(edgeX * direction)
+            + ExtentY * Math.Abs(edgeY * direction)
+            + ExtentZ * Math.Abs(edgeZ * direction);
 
     /// <summary>
     /// True means some axis separates the boxes; false means they overlap or just touch, because
-    /// every test is a strict greater-than.
+    /// every test is a strict greater-than. A box that Transformed had to enclose is tested as the
+    /// enclosing box, so false can then also mean that only its empty corners are reached.
     /// </summary>
     internal bool SeparatedFrom(Obb other)
     {
@@ -82,7 +100,8 @@
         var tz = cbz - caz;
 
         // rij is the cosine between A axis i and B axis j, expressing B's axes in A's frame; the
-        // formulas hold only when each axis set is unit length and mutually perpendicular.
+        // formulas hold only when each axis set is unit length and mutually perpendicular, which
+        // Obb.Transformed preserves even for transforms that skew the box.
         var r00 = Dot(a0x, a0y, a0z, b0x, b0y, b0z);
         var r01 = Dot(a0x, a0y, a0z, b1x, b1y, b1z);
         var r02 = Dot(a0x, a0y, a0z, b2x, b2y, b2z);
